A heating control shows six live readings that really live in its linked device's data point collection. When the device is not linked, or delivers fewer data points than expected, a reading silently comes back as null, and an assignment to one past the end is silently dropped. Code that uses a control can only find out by probing all six readings one at a time. Callers should be able to ask whether a particular reading is available, and to get all unavailable ones in a fixed order. Existing readings and assignments must behave as they do today.

The six readings on CloudHeatCtrl1 are not stored in the class. Temperature, Reference, CtrlState, CtrlStateSource, Humidity and WinterSummer each pass a bare number from 0 to 5 to GetDP and SetDP, which look at the linked Device and its DataPoints. If the device is absent, the collection is absent, or the collection has no more than that many entries, the getter gives null and the setter does nothing.

That leniency is reasonable for an object whose device may be filled in later, but it leaves callers with no proper question to ask. They can compare each property with null, six times over, and they have to know which six properties depend on the device and which are plain settings. I know that the program's own heating control code reads chc.Temperature.Id and chc.CtrlStateSource.Quality straight off the property, so a device with a short collection ends in a null reference there, with nothing to say which reading is absent.

Take a device with three data points. Today Temperature, Reference and CtrlState return the entries at slots 0, 1 and 2, because a count of 3 is greater than each of those numbers. CtrlStateSource, Humidity and WinterSummer ask for 3, 4 and 5, fail the count comparison and return null. Assigning Humidity on the same object goes through the same condition and leaves the collection untouched. Nothing on the class sums that state up for the caller.

With the new members the same object answers directly. HasReading for Temperature is true, HasReading for Humidity is false, and GetMissingReadings returns CtrlStateSource, Humidity and WinterSummer in that order. The properties themselves still give the three entries and the three nulls. When no Device is assigned, the list holds all six readings; with six filled entries it is empty.

To ask about a reading the caller needs a way to name it. Strings would work, but a misspelt one would compile, and raw slot numbers would push the private layout out to every caller. An enum suits this better: HeatCtrlReading has one member per reading, and its value is the slot. I then have the properties use those members as well, so that the number for Humidity is written once. If the properties kept their literals beside the enum, the two could drift apart and the availability answer would describe a different slot from the one the property reads.

I keep GetDP and SetDP taking an int and cast at the property. The lines become longer, and an enum parameter would look tidier. The class is partial, though, and another part of it could call these private helpers with a number; whether one does still has to be checked. Keeping the signatures avoids the question, and the cast is harmless because each enum value is exactly the literal it replaces.

The new questions are methods rather than properties for a concrete reason. Whole CloudHeatCtrl1 objects are passed to PutAsync when a control has changed, so the public properties are probably what gets serialised. A public property listing missing readings would then probably turn up in the payload as a new field the service does not expect. A method stays out of the usual serialisers' view, and the settings and readings that travel today remain the same set.

Missing has to mean one thing, and I tie it to what the caller would get from the property. HasReading asks GetDP and checks the result against null, so a slot that exists but holds null also counts as missing. For a collection of six entries with null at slot 4, GetMissingReadings returns only Humidity. An answer based on the count alone would call that reading available and still let the next dereference fail.

This differs slightly from whether an assignment would take effect. With that null at slot 4, assigning Humidity does land, because the slot is there; afterwards HasReading turns true. The private HasSlot holds the count comparison that both GetDP and SetDP need, and HasReading builds on top of it. I state the null case in the comment on HasReading so nobody takes a false answer as proof that a write would be dropped. Offering a separate write query seems premature.

Because the enum is public, a caller can cast any integer to it. A value of 6 against a device with seven data points would find an entry that is none of the six readings, and a negative value would pass the count comparison and then fail on the index. HasReading therefore checks Enum.IsDefined first and answers false for anything outside the six. The properties never pass such values, so the helpers themselves need no extra condition.

The order of the list comes from Enum.GetValues, which returns members by ascending value here, so it follows slots 0 to 5. Each call builds a fresh list from the current state. That matters because Device is settable and the collection can be refilled: a remembered answer could describe a device that is no longer linked. Going over six members is cheap enough that there is no reason to store anything. The List return type needs the System.Collections.Generic import, and the comments on the class, on Device and on the readings should point to the enum and the new methods.

A test should pin the three-entry case with the exact list and order, the case with no device giving all six, a full collection giving an empty list, and a null entry in an existing slot being reported. It should also check each property against a distinct data point at its slot, since a swapped enum value would otherwise be consistent with itself and go unnoticed. Assigning a reading past the end should still leave the collection as it was, and a value such as 6 cast to the enum should give false even when the device has seven data points.

@@ -5,16 +5,36 @@
  * and the heat and cool sources. The readings are not stored here. Every get and set of
  * Temperature, Reference, CtrlState, CtrlStateSource, Humidity and WinterSummer goes through GetDP
  * or SetDP, so Device must be assigned and its collection filled before those readings mean
- * anything.
+ * anything. The slot numbers are the values of HeatCtrlReading, and HasReading and
+ * GetMissingReadings tell a caller which of the six the linked device supplies right now.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EnergyControl
 {
+    /// <summary>
+    /// The six live readings of a heating control. Each value is the reading's slot in the linked
+    /// device's DataPoints collection, so the numbers must follow the order of that collection.
+    /// </summary>
+    public enum HeatCtrlReading
+    {
+        Temperature = 0,
+        Reference = 1,
+        CtrlState = 2,
+        CtrlStateSource = 3,
+        Humidity = 4,
+        WinterSummer = 5
+    }
+
     public partial class CloudHeatCtrl1
     {
         public int Id { get; set; }
+        /// <summary>
+        /// The linked device whose DataPoints hold the live readings. Assigning another device can
+        /// change what HasReading and GetMissingReadings answer.
+        /// </summary>
         public CloudDevice Device { get; set; }
 
 
@@ -75,16 +95,51 @@
 
 
         /// <summary>
-        /// Each reading maps to a fixed slot: Temperature 0, Reference 1, CtrlState 2,
-        /// CtrlStateSource 3, Humidity 4, WinterSummer 5. Changing an index, or a different order
-        /// in the device's collection, makes a property return a different reading.
+        /// Each reading maps to the fixed slot given by its HeatCtrlReading value. Changing a
+        /// value there, or a different order in the device's collection, makes a property return
+        /// a different reading.
         /// </summary>
-        public CloudDataPoint Temperature { get { return GetDP(0); } set { SetDP(0, value); } }
-        public CloudDataPoint Reference { get { return GetDP(1); } set { SetDP(1, value); } }
-        public CloudDataPoint CtrlState { get { return GetDP(2); } set { SetDP(2, value); } }
-        public CloudDataPoint CtrlStateSource { get { return GetDP(3); } set { SetDP(3, value); } }
-        public CloudDataPoint Humidity { get { return GetDP(4); } set { SetDP(4, value); } }
-        public CloudDataPoint WinterSummer { get { return GetDP(5); } set { SetDP(5, value); } }
+        public CloudDataPoint Temperature { get { return GetDP((int)HeatCtrlReading.Temperature); } set { SetDP((int)HeatCtrlReading.Temperature, value); } }
+        public CloudDataPoint Reference { get { return GetDP((int)HeatCtrlReading.Reference); } set { SetDP((int)HeatCtrlReading.Reference, value); } }
+        public CloudDataPoint CtrlState { get { return GetDP((int)HeatCtrlReading.CtrlState); } set { SetDP((int)HeatCtrlReading.CtrlState, value); } }
+        public CloudDataPoint CtrlStateSource { get { return GetDP((int)HeatCtrlReading.CtrlStateSource); } set { SetDP((int)HeatCtrlReading.CtrlStateSource, value); } }
+        public CloudDataPoint Humidity { get { return GetDP((int)HeatCtrlReading.Humidity); } set { SetDP((int)HeatCtrlReading.Humidity, value); } }
+        public CloudDataPoint WinterSummer { get { return GetDP((int)HeatCtrlReading.WinterSummer); } set { SetDP((int)HeatCtrlReading.WinterSummer, value); } }
+
+        /// <summary>
+        /// Tells whether the matching property returns a data point right now. A slot that exists
+        /// but holds null counts as missing, although assigning the property would fill it.
+        /// Values outside HeatCtrlReading give false.
+        /// </summary>
+        public bool HasReading(HeatCtrlReading reading)
+        {
+            return Enum.IsDefined(typeof(HeatCtrlReading), reading) && (GetDP((int)reading) != null);
+        }
+
+        /// <summary>
+        /// Lists the readings the linked device does not supply right now, in slot order. The list
+        /// is empty when all six are there and holds all six when no device is linked.
+        /// </summary>
+        public List<HeatCtrlReading> GetMissingReadings()
+        {
+            var missing = new List<HeatCtrlReading>();
+            foreach (HeatCtrlReading reading in Enum.GetValues(typeof(HeatCtrlReading)))
+            {
+                if (!HasReading(reading))
+                {
+                    missing.Add(reading);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the linked device has a collection that reaches as far as slot id.
+        /// </summary>
+        private bool HasSlot(int id)
+        {
+            return (Device != null) && (Device.DataPoints != null) && (Device.DataPoints.Count() > id);
+        }
 
         /// <summary>
         /// Returns the data point at slot id, or null when Device or its DataPoints is null or the
@@ -93,7 +148,7 @@
         /// </summary>
         private CloudDataPoint GetDP(int id)
         {
-            if ((Device != null) && (Device.DataPoints != null) && (Device.DataPoints.Count() > id))
+            if (HasSlot(id))
             {
                 return Device.DataPoints[id];
             }
@@ -107,7 +162,7 @@
         /// </summary>
         private void SetDP(int id, CloudDataPoint dp)
         {
-            if ((Device != null) && (Device.DataPoints != null) && (Device.DataPoints.Count() > id))
+            if (HasSlot(id))
             {
                 Device.DataPoints[id] = dp;
             }
